A simulated inertial motor controller can have several channels, but from code it can only be zeroed or stopped one channel at a time, and a position counter can only be reset to 0. I want to zero every channel of a bay in one call, stop every channel of a bay in one call, and set a channel's counter to any position.

Zeroing must also address the same channel as a jog, move or stop given the same number; today it skips the channel ID conversion. Zeroing a bay with no simulator should do nothing, as moves already do.

The public helpers on InertialMotor each address exactly one channel. ZeroPosition, Jog, MoveAbsolute and MoveStop all take a bay and a channel, build a small payload and hand it to the simulator. That suits a button beside a single channel, but the class models a controller whose channel count is an abstract property. Anyone who wants the whole bay at rest or back at zero has to loop over the channels and know that they count from 1.

Looking at what such a loop would call, I find a real inconsistency. Jog, MoveAbsolute and MoveStop pass the channel through InertialMotorSimulator.IndextoID before it goes into the payload. ZeroPosition serializes the channel number exactly as given, and its own comment says so. The constructor comment explains that the ID is what messages carry, as opposed to the raw index. So one channel number means one thing to zeroing and another to the three helpers that cause or end motion.

The view model passes the same channel field to all four helpers, so it clearly expects them to agree. Where the index and the ID happen to be equal, the difference is hidden. I expect IDs to be one bit per channel, which would make indexes 1 and 2 look fine and let the mismatch appear at 3. That mapping lives in the simulator class and still has to be checked, but the reason to convert does not depend on the exact numbers.

Take ZeroPosition with channel 3. Today the payload is the short 3 followed by a serialized 0, whatever IndextoID says about 3. MoveAbsolute with channel 3 and position 1000 sends the short form of IndextoID(3) followed by 1000. If that ID is 4, the move goes to one channel and the zero names another number altogether. With the new code both payloads start with the same converted ID, and only the position after it differs.

A loop that zeroes every channel would repeat this fault once per affected channel, so adding whole-bay zeroing without fixing it would make matters worse. I therefore want the conversion in one small function, ToChannelID, and the channel-plus-position layout in another, BuildPositionPayload. ZeroPosition and MoveAbsolute build the same shape by hand today, a short and then an int, so sharing it removes duplication and the chance of drifting apart again.

The alternative is to convert inside the simulator's SetPositionCounter. I reject it because that method also receives payloads derived from client messages, and those carry an ID already. Converting there would translate the ID a second time. The raw index enters at the public helper, so that is where it should be turned into an ID.

The second need is a counter value other than 0. ZeroPosition fixes the position at 0, although the payload has a full integer slot for it. A caller who wants the simulator to start from a known offset has to assemble the bytes and reach for the simulator directly. I add a public SetPositionCounter on the motor taking bay, channel and position, and ZeroPosition becomes that call with 0. For channel 1 and position 1000 it sends the ID of channel 1 and then 1000, the same bytes MoveAbsolute sends for those arguments, but to the counter and without starting a move.

For the whole-bay operations I add ZeroAllPositions and StopAllChannels. Each walks the channels and calls the single-channel helper, so there is no second payload format to maintain. With a ChannelCount of 3 they act on 1, 2 and 3 in that order. With a count of 0 they do nothing, which matches the constructor leaving the store without per-channel entries in that case.

I deliberately leave out a jog or absolute move for all channels. Stopping and zeroing are safe to repeat per channel, but starting several motions at once depends on how the simulator schedules them, and an inertial controller may well drive one channel at a time. Offering that here would promise behaviour this class does not control.

The constructor currently builds its own list of channel indexes with a byte loop. If the new operations had a loop of their own, the set of channels with stored parameters and the set being zeroed or stopped would be defined separately. I move the range into a private ChannelIndexes property built from ChannelCount and use it in all three places. The constructor converts once into a list of IDs and uses that list for parameters 5, 7, 11 and 13. For two channels the entries are still the two IDs under 5, then under 7, and so on, so the store receives the same pairs in the same order.

ChannelIndexes is evaluated inside the base constructor, so it reads ChannelCount before a derived constructor body has run. That is already the case today and the property's documentation already warns about it. The new property holds no state and relies on nothing more than ChannelCount does, so it adds no new ordering hazard.

Missing bays need a decision as well. Jog and MoveStop use a null-conditional call and MoveAbsolute checks for null, so all three ignore a bay without a simulator. ZeroPosition dereferences the result of GetSimulator directly and would fail with a null reference. Since the whole-bay zero should behave like the whole-bay stop, the counter call uses the null-conditional form too. MoveAbsolute takes the same form in place of its explicit check, with the same outcome. This hides a wrong bay address from someone zeroing, but that is already the convention among these helpers.

Existing signatures stay as they are, so the view model's calls compile unchanged. MoveStop keeps its MOT_MOVE_STOP command code and its trailing 0 byte, and Jog keeps its direction byte. The cast to byte before the conversion also stays, which means a channel number above 255 still wraps, and zeroing now shares that behaviour. I do not add range checks, because rejecting a number the helpers accept today is a separate decision. The file's opening comment lists the helpers, so it has to mention the new counter call and the whole-bay forms.

A test should pin down three things. Zeroing and moving the same channel must put the same ID at the front of the payload, checked on a channel whose ID differs from its index. After giving every channel of a multi-channel motor a nonzero counter, the whole-bay zero must leave every counter at 0, while setting one channel to 1000 must leave its neighbours alone. Finally, zeroing, setting and stopping on a bay with no simulator must return quietly, and the store must still hold four entries per channel, keyed by ID.

@@ -2,8 +2,10 @@
  * Simulates an abstract multi-channel inertial piezo motor controller. The constructor builds one
  * sub-parameter store with one entry per channel for each of four parameter groups.
  * InitializeCommandHandlers routes incoming PZMOT commands to the InertialMotorSimulator
- * registered for the destination bay. The public helpers (zero, jog, absolute move, stop) build
- * the same byte payloads those commands carry and pass them straight to that simulator.
+ * registered for the destination bay. The public helpers (zero, set counter, jog, absolute move,
+ * stop) build the same byte payloads those commands carry and pass them straight to that
+ * simulator. Zero and stop also come in a form that acts on every channel of a bay. The helpers
+ * take 1-based channel indexes and convert them to channel IDs in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         public abstract int ChannelCount { get; }
 
+        /// <summary>
+        /// The 1-based channel indexes: a ChannelCount of 3 gives 1, 2, 3, and a count of 0 gives none.
+        /// </summary>
+        private IEnumerable<int> ChannelIndexes => Enumerable.Range(1, ChannelCount);
+
         #endregion //Properties
 
         #region Constructors
@@ -36,25 +43,20 @@
         protected InertialMotor(LookupID simulationTypeID, long deviceID, string serialNumber, string deviceTypeName)
             : base(simulationTypeID, deviceTypeName, deviceID, serialNumber, 1)
         {
-            var channels = new List<byte>();
-
-            // Channel indexes are 1-based: a ChannelCount of 3 gives 1, 2, 3, and a count of 0
-            // leaves the store with no per-channel entries.
-            for (byte i = 0x01; i <= ChannelCount; i++)
-            {
-                channels.Add(i);
-            }
+            // The store covers the same channels as the whole-bay helpers. A ChannelCount of 0
+            // leaves it with no per-channel entries.
+            List<byte> channelIDs = ChannelIndexes.Select(index => ToChannelID(index)).ToList();
 
             // Entries are grouped by parameter, then by channel. With two channels the order is
             // (5,id1), (5,id2), (7,id1), (7,id2), and so on, which is four times ChannelCount
             // entries in all.
             var list = new List<Pair<MGMSG.SubParameters, byte>>();
-            // Each 1-based index is converted by IndextoID, so the store is keyed by the channel
-            // ID that messages carry, not by the raw index.
-            list.AddRange(channels.Select(index => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter5, InertialMotorSimulator.IndextoID(index))));
-            list.AddRange(channels.Select(index => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter7, InertialMotorSimulator.IndextoID(index))));
-            list.AddRange(channels.Select(index => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter11, InertialMotorSimulator.IndextoID(index))));
-            list.AddRange(channels.Select(index => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter13, InertialMotorSimulator.IndextoID(index))));
+            // The indexes are already converted, so the store is keyed by the channel ID that
+            // messages carry, not by the raw index.
+            list.AddRange(channelIDs.Select(id => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter5, id)));
+            list.AddRange(channelIDs.Select(id => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter7, id)));
+            list.AddRange(channelIDs.Select(id => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter11, id)));
+            list.AddRange(channelIDs.Select(id => new Pair<MGMSG.SubParameters, byte>(MGMSG.SubParameters.Parameter13, id)));
 
             ParameterStore2.CreateSubStore(list);
         }
@@ -100,6 +102,27 @@
             return GetSimulation<InertialMotorSimulator>(bayAddress);
         }
 
+        /// <summary>
+        /// Converts a 1-based channel index to the channel ID that messages carry.
+        /// </summary>
+        private static byte ToChannelID(int channel)
+        {
+            return InertialMotorSimulator.IndextoID((byte)channel);
+        }
+
+        /// <summary>
+        /// Builds the payload shared by counter updates and absolute moves.
+        /// </summary>
+        /// <param name="channel">the 1-based channel index</param>
+        /// <param name="position">the position to send</param>
+        private static byte[] BuildPositionPayload(int channel, int position)
+        {
+            // The payload is the channel ID as a short followed by the position. For example,
+            // channel 1 and position 1000 serialize the ID of channel 1, then 1000.
+            byte[] posMessage = Utilities.SerializeMessage((short)ToChannelID(channel));
+            return Utilities.JoinWith(posMessage, Utilities.SerializeMessage(position));
+        }
+
         public override bool SendChannelResponse(MGMSG_RX command, byte destination, byte channel, byte[] pars)
         {
             // With no payload, a short header message is sent instead, whose two parameter bytes
@@ -129,38 +152,63 @@
 
         public void ZeroPosition(byte bay, int channel)
         {
-            // The payload is the channel as a short followed by a serialized 0. The channel is
-            // used as given here, whereas the move helpers convert it with IndextoID.
-            byte[] posMessage = Utilities.SerializeMessage((short)channel);
-            posMessage = Utilities.JoinWith(posMessage, Utilities.SerializeMessage(0));
-            GetSimulator(bay).SetPositionCounter(posMessage);
+            SetPositionCounter(bay, channel, 0);
+        }
+
+        /// <summary>
+        /// Zeroes the position counter of every channel in a bay.
+        /// </summary>
+        /// <param name="bay">the bay address</param>
+        public void ZeroAllPositions(byte bay)
+        {
+            foreach (int channel in ChannelIndexes)
+            {
+                ZeroPosition(bay, channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position counter of one channel without moving it.
+        /// </summary>
+        /// <param name="bay">the bay address</param>
+        /// <param name="channel">the 1-based channel index</param>
+        /// <param name="position">the new counter value</param>
+        public void SetPositionCounter(byte bay, int channel, int position)
+        {
+            // As with the move helpers, a bay with no simulator is ignored.
+            GetSimulation<InertialMotorSimulator>(bay)?.SetPositionCounter(BuildPositionPayload(channel, position));
         }
 
         public void Jog(byte bayAddress, int channel, TravelDirection direction)
         {
             // The payload is [channel ID, low byte of direction]. The null-conditional call makes
             // a bay with no simulator a silent no-op.
-            GetSimulation<InertialMotorSimulator>(bayAddress)?.MoveJog(MGMSG.Commands.PZMOT_MOVE_JOG, new byte[] { InertialMotorSimulator.IndextoID((byte)channel), (byte)(ushort)direction });
+            GetSimulation<InertialMotorSimulator>(bayAddress)?.MoveJog(MGMSG.Commands.PZMOT_MOVE_JOG, new byte[] { ToChannelID(channel), (byte)(ushort)direction });
         }
 
         public void MoveAbsolute(byte bayAddress, int channel, int position)
         {
-            var sim = GetSimulation<InertialMotorSimulator>(bayAddress);
-            if (sim != null)
-            {
-                // The payload is the channel ID as a short followed by the position. For example,
-                // channel 1 and position 1000 serialize the ID of channel 1, then 1000.
-                byte[] posMessage = Utilities.SerializeMessage((short)InertialMotorSimulator.IndextoID((byte)channel));
-                posMessage = Utilities.JoinWith(posMessage, Utilities.SerializeMessage(position));
-                sim.MoveAbsolute(MGMSG.Commands.PZMOT_MOVE_ABSOLUTE, posMessage);
-            }
+            // An unknown bay is ignored.
+            GetSimulation<InertialMotorSimulator>(bayAddress)?.MoveAbsolute(MGMSG.Commands.PZMOT_MOVE_ABSOLUTE, BuildPositionPayload(channel, position));
         }
 
         public void MoveStop(byte bayAddress, short channel)
         {
             // The payload is [channel ID, 0], sent with the MOT_MOVE_STOP command code; an unknown
             // bay is ignored.
-            GetSimulation<InertialMotorSimulator>(bayAddress)?.MoveStop(MGMSG.Commands.MOT_MOVE_STOP, new byte[] { InertialMotorSimulator.IndextoID((byte)channel), 0 });
+            GetSimulation<InertialMotorSimulator>(bayAddress)?.MoveStop(MGMSG.Commands.MOT_MOVE_STOP, new byte[] { ToChannelID(channel), 0 });
+        }
+
+        /// <summary>
+        /// Stops every channel in a bay, in channel order.
+        /// </summary>
+        /// <param name="bayAddress">the bay address</param>
+        public void StopAllChannels(byte bayAddress)
+        {
+            foreach (int channel in ChannelIndexes)
+            {
+                MoveStop(bayAddress, (short)channel);
+            }
         }
 
         #endregion //Methods
